The song always plays the same long order: an opening, four full verse cycles, then a closing. There is no way to get a shorter or longer performance, for example to practise one verse, without rewriting the long play-order array by hand. The number of verse cycles should be adjustable, defaulting to today's four.

When `Saz.grvS` is 1, `bilgiAl` sets the lyrics and assigns `Saz.bolumPlani` from one long literal. That literal has a clear structure:
- a leading 0 that names no section;
- three 6,7 pairs as an opening;
- the block 1,2,3,4,5,4,5,6,7,6,7 repeated four times, though the lyrics hold five stanzas;
- one final 6,7 pair.

Because the repetition is typed out, changing how many verses are played means recounting and editing a 53-entry array. It is easy to drop a pair by mistake.

I want to build the plan from its parts and take the verse count from a public field, initialised to 4 in the constructor next to `tAdi`. The component is a serializable MonoBehaviour, so the field shows in the Inspector and can also be set in code after `AddComponent`. Callers that only read `tAdi` or add the component see no difference.

I considered keeping two hard-coded arrays, short and long. That only moves the problem, and it still can't match an arbitrary count. A small builder that copies the opening, loops the verse block, and appends the closing pair keeps the structure visible and explains itself. Plain arrays and `foreach` are enough, so no new import is needed. The existing comment about the play order moves onto the builder and now describes the three parts.

A count below 1 is raised to 1, so the plan always has at least one verse and never shrinks to bare opening and closing pairs. The array size is 7 + 11 × count + 2.

With the default of 4 this gives 7 + 44 + 2 = 53 entries, identical to the current literal, entry for entry. That equality is what a test should pin down.

With a count of 2 the plan has 31 entries. Index 7 is section 1, index 28 is the last verse's 7, and indices 29 and 30 are the closing 6 and 7.

I still have to check one thing. Saz probably advances `sycBlm` by `bolumPlani.Length` rather than by a fixed count. If it uses a fixed count, a shorter plan could run past its end.

@@ -12,9 +12,27 @@
 	private int nn;
 
 	public string tAdi;
+	public int kitaSayisi;
 
 	public AtliGeliyorAtli (){
 		tAdi = "Atlı Geliyor Atlı";
+		kitaSayisi = 4;
+	}
+
+	// Play order indexed by Saz.sycBlm; the leading 0 names no section. Three 6,7 pairs open,
+	// each verse plays 1,2,3,4,5,4,5,6,7,6,7 and one more 6,7 pair closes. At least one verse.
+	public int[] planOlustur(int kita){
+		if (kita < 1) kita = 1;
+		int[] giris = new int[]{0,6,7, 6,7 ,6,7 };
+		int[] kitaPlani = new int[]{1,2 ,3,4 ,5,4 ,5,6 ,7,6 ,7};
+		int[] plan = new int[giris.Length + kita*kitaPlani.Length + 2];
+		int i = 0;
+		foreach (int b in giris) plan[i++] = b;
+		for (int k = 0; k < kita; k++)
+			foreach (int b in kitaPlani) plan[i++] = b;
+		plan[i++] = 6;
+		plan[i] = 7;
+		return plan;
 	}
 
 	public void Update () {
@@ -25,9 +43,7 @@
 	public void bilgiAl(){ 
 		if (Saz.grvS==1) {
 			turBilgisi ();
-			// Play order indexed by Saz.sycBlm; the leading 0 names no section, and the rest
-			// cycles through sections 1 to 7, starting and ending on 6,7 pairs.
-			Saz.bolumPlani = new int[]{0,6,7, 6,7 ,6,7 ,1,2 ,3,4 ,5,4 ,5,6 ,7,6 ,7,1,2 ,3,4 ,5,4 ,5,6 ,7,6 ,7,1,2 ,3,4 ,5,4 ,5,6 ,7,6 ,7,1,2 ,3,4 ,5,4 ,5,6 ,7,6 ,7,6 ,7 };
+			Saz.bolumPlani = planOlustur (kitaSayisi);
 		}
 		
 		// grvS 3 keeps the current gecerliBol and only reloads its notes; 1 and 2 read the plan at
